A level's description is localized and has its target number filled in only once, when the level object is built. If the player switches language afterwards, every level keeps showing its old text until the game restarts. The same happens if `targetValue` is changed after construction: the description still shows the old number.

Levels need a way to rebuild their description from the same key, using the current language and the current target. The level list should also be refreshable in one call. Callers should be able to tell whether the text actually changed.

Right now the constructor receives a localization key in its `description` parameter. It passes the key straight to `GetTranslatedDescription` together with `targetValue`, and stores only the result in the public `description` field. The key itself is thrown away. The constructor comment says so plainly: the description is resolved once, there. `GetTranslatedDescription` asks `LocalizationManager.instance.GetLocalizedValue` for the text and replaces every capital X with the target number.

The weakness follows from this. Once the level exists, nothing can recompute the text. The key is gone, and `GetTranslatedDescription` is private. A language switch at runtime leaves every existing `Level` with text in the previous language. The level manager builds its levels up front, for example "SingleCubeChallengeCollect" with the key "collect_level", so those objects probably live for the whole session. A player who changes language in a settings screen keeps seeing stale descriptions.

The target has the same problem. `targetValue` is a public field, and the game manager reads it as `targetCoins` or `targetSkips`. Any code that tunes the target after construction changes the number the game checks but not the number written into the description. The player can then be told to collect one thing while the game counts toward another.

My first step is to keep the key. I add a private `descriptionKey` field that the constructor sets from the incoming `description` argument before it resolves the text. I also add a read-only `DescriptionKey` property so UI code can see which key a level uses without being able to change it. The public `description` field keeps its name and type. Callers that read it get exactly what they get today right after construction, because the constructor still assigns it from the same call with the same arguments.

Next I add a public `RefreshDescription` that calls `GetTranslatedDescription` again with the stored key and the current `targetValue`. It writes the result back to `description`. It returns true only when the text differs from what was stored, so a level button can skip redrawing when nothing changed. I keep the private helper as the single place that knows the lookup-and-replace rule, so the constructor and the refresh cannot drift apart.

For the target I add `SetTargetValue`. It assigns `targetValue` and then calls `RefreshDescription`, returning the same changed-or-not flag. Direct writes to the public field still compile and still behave as before, since nothing here can intercept them. A caller that writes the field directly can follow up with `RefreshDescription` itself.

I considered turning `description` into a property that re-resolves the key on every read. That would make language changes show up automatically. But it would change a public field into a property, and any code that assigns `description` would then need a setter with unclear meaning. It would also run a localization lookup and a string replace on every UI read. An explicit refresh keeps the field, keeps reads cheap, and makes the moment of re-localization a decision of whoever handles the language change.

I also considered hooking the refresh into the localization manager with some event. The only member of `LocalizationManager` this class uses is `GetLocalizedValue` on `instance`, and I do not want to depend on anything else of it here. Having the owner of the level list trigger the refresh is the smaller, safer dependency.

Because levels are kept in a list, I add a static `RefreshDescriptions` that takes an `IEnumerable<Level>`. It refreshes each level and returns how many descriptions actually changed. `System.Collections.Generic` is already imported for the list-returning prefab method, so no new import is needed. A language-change handler can then call this once with the manager's list and redraw only if the count is above zero.

Edge cases follow from the shared helper. A level built with an empty key still gets an empty description on refresh, because the empty check runs before the lookup. So refreshing such a level returns false and leaves the text untouched. A null key behaves on refresh exactly as it does in the constructor today: it is not equal to `string.Empty`, so it goes to the lookup. I leave that as it is rather than quietly change what null means. The Replace on "X" is also unchanged. Any capital X in a translated string is still replaced by the number, on refresh as in the constructor.

Nothing here touches persistence. `Save` still writes only `isCompleted` and `hasPlayed`, and `Load` still reads only those two. So the JSON files stay identical. A target changed through `SetTargetValue` is not stored and lasts only for the life of the object, which matches how all the other tuning values already work. The constructor still calls `Load` last, after `id` is set, so saved progress is applied just as before.

Here is an example. Suppose "collect_level" maps to a text like "Collect X coins" and the level is built with a target of 1. Today `description` becomes "Collect 1 coins" and stays that way. With the new code it starts the same. After `SetTargetValue(5)`, `targetValue` is 5, the description becomes "Collect 5 coins", and the call returns true. If the active language then switches so that the key maps to a different sentence with an X in it, `RefreshDescription` puts 5 into that sentence and returns true. Calling it a second time with no language change returns false and changes nothing.

A second example uses an empty key. A level with description key "" has description "". After `SetTargetValue(3)`, `targetValue` is 3 and the description is still "", and the call returns false. Today, writing 3 to the field directly leaves the description "" as well, so the visible result is the same.

Beyond the code, I update the header comment to say the key is kept so the text can be rebuilt, and adjust the constructor comment so it no longer claims the text is resolved only once. Tests should pin down several things. `SetTargetValue` puts the new number into the description and returns true. A second `RefreshDescription` with nothing changed returns false. An empty key stays empty and reports no change. `RefreshDescriptions` counts only the levels whose text changed. The existing check that a fresh "level2" has `hasPlayed` false must keep passing, since loading is untouched.

@@ -3,6 +3,8 @@
  * values (speed, camera angle, rotation flag, target count), plus two progress flags kept in a
  * small JSON file per level in the persistent data folder. The constructor localizes the
  * description and then calls Load, so saved progress is applied as soon as an instance exists.
+ * The description key is kept as well, so the text can be rebuilt after a language switch or a
+ * change of target value.
  * Prefabs are loaded from Resources under "Levels/" plus the id, either at once or through a
  * ResourceRequest.
  */
@@ -16,6 +18,14 @@
     public string id, description, name;
     public bool isCompleted, hasPlayed;
 
+    // Localization key the description was built from, kept so the text can be rebuilt later.
+    private string descriptionKey;
+
+    public string DescriptionKey
+    {
+        get { return descriptionKey; }
+    }
+
     public int targetValue;
 
     public LevelType levelType;
@@ -30,9 +40,11 @@
     {
         this.id = id;
 
-        // The description is resolved once, here: the key is looked up and every capital X in the
+        // The description is first resolved here: the key is looked up and every capital X in the
         // result is replaced by targetValue, so "collect_level" with a target of 5 puts "5" in
-        // place of each X.
+        // place of each X. The key is kept so RefreshDescription can resolve it again later.
+        this.descriptionKey = description;
+
         this.description = GetTranslatedDescription(description, targetValue);
 
         this.name = name;
@@ -57,6 +69,7 @@
         return Application.persistentDataPath + "/" + id + ".gd";
     }
 
+    // Shared by the constructor and RefreshDescription, so both build the text the same way.
     private string GetTranslatedDescription(string descriptionID, int replaceValue)
     {
         // An empty key skips the localization lookup and leaves the description empty.
@@ -70,6 +83,53 @@
         string final = localized.Replace("X", replaceValue.ToString());
 
         return final;
+    }
+
+    /// <summary>
+    /// Rebuilds the description from the stored key and the current targetValue, for example after
+    /// the active language changed. Returns true only when the text actually changed.
+    /// </summary>
+    public bool RefreshDescription()
+    {
+        string refreshed = GetTranslatedDescription(descriptionKey, targetValue);
+
+        if (refreshed == description)
+        {
+            return false;
+        }
+
+        description = refreshed;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the target and rebuilds the description so the number shown matches it. The new
+    /// target is not saved; only the progress flags are written by Save.
+    /// </summary>
+    public bool SetTargetValue(int newTargetValue)
+    {
+        targetValue = newTargetValue;
+
+        return RefreshDescription();
+    }
+
+    /// <summary>
+    /// Rebuilds the descriptions of all given levels and returns how many of them changed.
+    /// </summary>
+    public static int RefreshDescriptions(IEnumerable<Level> levels)
+    {
+        int changed = 0;
+
+        foreach (Level level in levels)
+        {
+            if (level.RefreshDescription())
+            {
+                changed++;
+            }
+        }
+
+        return changed;
     }
 
     public GameObject GetLevelPrefab()
